The guild chest reward table can only be asked for one row at a time, by guild level and step. Code that wants to present a level's whole chest track must already know how many steps there are, and a null answer does not say whether a step is missing or the track has ended. Make it possible to get all rewards of a guild level in step order, with one row per step, and to get from any reward row to the one that follows it on the same level. Existing lookups, mail contents and serialized data must stay as they are.

The class is a table row keyed by GuildLevel and LevelStep, and its header comment describes one lookup: GetReward, which takes a level and a step and scans PhoenixGame.GuildChestRewardsDataManager. That answers "what is in this chest?" but nothing wider. The table also holds the shape of the whole track for a level, meaning which steps exist and in what order, and the class offers no way to ask for it.

The gap shows in how the type is used. The guild chest panel calls GetReward with m_guildData.Level and i + 1, so the number of steps has to come from somewhere other than this lookup. If a level has steps 1, 2 and 4, asking for step 3 gives null, and so does asking for step 5. The first null is a hole and the second is the end, yet the caller sees the same answer. A loop that stops at the first null loses step 4, and one that runs to a fixed count can ask for chests that do not exist.

I want two queries. GetRewardsForLevel returns the rows of one level by ascending LevelStep, and GetNextReward, called on a row, returns the one after it. The first suits a panel that draws the whole track, and its Count answers the question of how many steps there are. The second suits code that already holds a reward and wants to show what comes next, without adding one to the step and hoping that the row exists.

Sorting has to be part of the job. The rows sit in the manager by index, and nothing ties that index to LevelStep, so returning them in table order would only pass the problem on to every caller. I place each matching row while scanning: start at the end of the list, move back past rows with a higher step, and insert there. A level probably has only a handful of steps, so this is cheap, and it needs nothing beyond List from System.Collections.Generic.

Duplicates need a decision, because two rows can carry the same level and step. The comment in GetReward says that it skips rows with ID 0 and returns the first row that matches both values. The list should agree with that, otherwise a panel could show one reward while the single lookup gives another. When a row's step is already in the list, the later row is dropped, so the earliest in the table wins in both places. Rows whose ID equals NullDataID are skipped here as well, and I note that meaning beside the constant, since it now governs more than one query.

Take a table whose level 3 rows come in the order step 2, step 1, step 4, then a second row for step 2. Today the only route is a single lookup: GetReward(3, 1) gives the step 1 row and GetReward(3, 3) gives null. With the new query, step 2 goes in first, step 1 moves in front of it, and step 4 goes to the end. The repeated step 2 moves back past step 4, meets an equal step and is left out. GetRewardsForLevel(3) therefore returns steps 1, 2 and 4, each being the row that GetReward would hand out.

On the same table, GetNextReward on the step 2 row returns step 4, because it looks for the first step greater than its own and not for exactly 3. On the step 4 row it returns null, and that null now means only one thing: nothing follows on this level. It does not cross into the next guild level, since a guild's track is tied to its level and moving up is a different event. For a level with no rows the list is empty, not null, so a caller can loop over it without a check.

I considered having GetNextReward run its own scan for the smallest greater step, which would avoid building a list. It would also repeat the rules for ID 0, and two copies of those could drift apart. Going through GetRewardsForLevel keeps a single definition of the track. The price is a full scan per call, so code that walks every step should take the list once and not chain next calls.

Nothing that is stored or sent should move. The contract uses ProtoMember attributes only, the new members are plain methods without one, and members 1 to 10 keep their numbers. ToMessageBlob is untouched, so the server code that deserializes its bytes into a MailBlob reads the same fields. GetReward keeps its signature and its body. The comment on the properties should mention that LevelStep orders the chests within a level, because a query now relies on that.

A test should fill the table out of order, with a gap, a duplicate step, a row with ID 0 and a row of another level, then check the exact rows returned and not just their number. It should check that each returned row is the same object GetReward gives for that step, that stepping forward crosses the gap, that the last row yields null, and that an unknown level yields an empty list.

@@ -1,10 +1,13 @@
 /*
  * Guild chest reward table row with amounts of gold, elixir, gems, rune dust and keys, plus a rune
  * ID and a chest ID, keyed by GuildLevel and LevelStep. GetReward finds the row for a given level
- * and step by scanning PhoenixGame.GuildChestRewardsDataManager. ToMessageBlob copies the reward
- * fields into a MailBlob and returns the bytes that MailsManager serializes from it. Every value
+ * and step by scanning PhoenixGame.GuildChestRewardsDataManager. GetRewardsForLevel lists the rows
+ * of one level by ascending step, and GetNextReward gives the row that follows this one in that
+ * list. ToMessageBlob copies the reward fields into a MailBlob and returns the bytes that
+ * MailsManager serializes from it. Every value
  * lives in a SecureInt field that defaults to 0.
  */
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.SecureTypes;
 using Phoenix.NetProtocol;
@@ -15,6 +18,8 @@
 	[ProtoContract(UseProtoMembersOnly = true)]
 	public class GuildChestRewardsData : ObjectDataBase
 	{
+	    // Marks an empty row. GetReward, GetRewardsForLevel and GetNextReward never return a row
+	    // with this ID.
 	    public const int NullDataID = 0;
 
 	    private SecureInt ___secured_Gold = 0;
@@ -30,7 +35,7 @@
 
 	    /// <summary>
 	    /// These are protobuf members 1 to 10. RuneId and ChestId are picked in the inspector from
-	    /// RuneEntityDataProvider and ChestDataProvider.
+	    /// RuneEntityDataProvider and ChestDataProvider. LevelStep orders the chests of a GuildLevel.
 	    /// </summary>
 	    [ProtoMember(1)] [ShowPropertyInInspector(Category = "Rewards")] public int Gold {get { return ___secured_Gold; } set { ___secured_Gold = value; }}
         [ProtoMember(2)] [ShowPropertyInInspector(Category = "Rewards")] public int Elixir { get { return ___secured_Elixir; } set { ___secured_Elixir = value; } }
@@ -42,6 +47,23 @@
         [ProtoMember(8)] [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(ChestDataProvider))] public int ChestId { get { return ___secured_ChestId; } set { ___secured_ChestId = value; } }
         [ProtoMember(9)] [ShowPropertyInInspector(Category = "Guild")] public int GuildLevel { get { return ___secured_GuildLevel; } set { ___secured_GuildLevel = value; } }
         [ProtoMember(10)][ShowPropertyInInspector(Category = "Guild")] public int LevelStep { get { return ___secured_LevelStep; } set { ___secured_LevelStep = value; } }
+
+        /// <summary>
+        /// Returns the row with the next higher LevelStep on the same GuildLevel, passing over
+        /// missing steps, or null if no step follows this one.
+        /// </summary>
+        public GuildChestRewardsData GetNextReward()
+        {
+            foreach (var data in GetRewardsForLevel(GuildLevel))
+            {
+                if (data.LevelStep > LevelStep)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
 
         public byte[] ToMessageBlob()
         {
@@ -67,6 +89,39 @@
             return MailsManager.SerializeToBytes(mail);
         }
 
+        /// <summary>
+        /// Returns the rows of the given guild level by ascending LevelStep, one row per step.
+        /// The list is empty if the level has no rows.
+        /// </summary>
+        public static List<GuildChestRewardsData> GetRewardsForLevel(int guildLevel)
+        {
+            var rewards = new List<GuildChestRewardsData>();
+
+            for (int i = 0; i < PhoenixGame.GuildChestRewardsDataManager.ItemsCount; i++)
+            {
+                var data = PhoenixGame.GuildChestRewardsDataManager.GetDataByIndex(i);
+
+                if (data.ID == NullDataID || data.GuildLevel != guildLevel)
+                {
+                    continue;
+                }
+
+                int position = rewards.Count;
+                while (position > 0 && rewards[position - 1].LevelStep > data.LevelStep)
+                {
+                    position--;
+                }
+
+                // If a step occurs twice, the first row in the table wins, as in GetReward.
+                if (position == 0 || rewards[position - 1].LevelStep != data.LevelStep)
+                {
+                    rewards.Insert(position, data);
+                }
+            }
+
+            return rewards;
+        }
+
         public static GuildChestRewardsData GetReward(int guildLevel, int chestStep)
 	    {
 	        // Scans by index, skipping rows with ID 0, and returns the first row that matches both
